The first acquisition strategy element can only ever build the absolute or the relative strategy. Any other type named in the type attribute is quietly ignored and a relative strategy comes back instead, even a type that has nothing to do with acquisition strategies. So a deployment cannot plug in its own strategy, and a typo or wrong type name goes unnoticed. Other strategy types should be buildable when they name a usable strategy class. Types that cannot serve as a strategy should be rejected with a clear configuration error when the configuration loads, not silently swapped for the relative strategy.

Get compares Type against the absolute strategy type and builds an absolute strategy from the nested Absolute element when it matches. Every other value ends at the relative branch. That includes the relative type itself, a null Type, a custom subclass of DataConnectorFirstAcquisitionStrategyBase and a type unrelated to strategies, such as System.String. The comment above the absolute check admits this. The cause is simply that Get has only two outcomes, even though the type attribute is converted with TypeNameConverter and can therefore name any loadable type.

I want a third outcome. When Type is neither of the two built-in strategies and is not null, Get creates an instance of that type through its public parameterless constructor. That only works if the type derives from DataConnectorFirstAcquisitionStrategyBase, is not abstract and actually has such a constructor. So I need a single private check that throws a ConfigurationErrorsException naming the type's FullName when any of those conditions fails. Get calls it through a small CreateCustomStrategy helper before Activator.CreateInstance, so a bad type produces a configuration error instead of an invalid cast or a MissingMethodException.

Failing only in Get would still leave the error hidden until the first acquisition. I therefore also override PostDeserialize and run the same check there, after the base call, so a wrong type attribute is reported while the configuration loads. I considered validating in the Type setter instead. The configuration system assigns through the indexer, not through the property setter, so load-time values would bypass it, and the constructor also goes through that setter. PostDeserialize covers loading. Get covers values that code assigns later, which matters because IsReadOnly returns false and Type may change after load. I also considered a special nested element for custom strategies, but the only thing a custom type can be given generically is its default construction. Anything richer belongs in the custom class itself.

The check returns early for a null Type. Get keeps treating null and the relative type exactly as before, so the relative branch still builds a RelativeDataConnectorFirstAcquisitionStrategy and then overwrites its span with Relative.TimeSpan, as the existing comment there describes. The built-in types pass the check: Get returns them as DataConnectorFirstAcquisitionStrategyBase and constructs them with new and no arguments, so they derive from the base and have parameterless constructors. Loading a configuration that names absolute or relative therefore still succeeds. A fresh element still defaults to the absolute type, so constructing one and calling Get still yields an AbsoluteDataConnectorFirstAcquisitionStrategy, which is what the existing configuration test relies on.

One edge case is deliberate. A subclass of the relative or absolute strategy is now treated as a custom type. It is built through its own constructor and no longer receives Relative.TimeSpan or Absolute.StartTime. Today it would have been silently downgraded to a plain relative strategy, which is worse, and a subclass is free to read the global settings itself.

Some examples. With type naming the relative strategy and a relative element with some span, Get returns a relative strategy with that span, both now and afterwards. With type naming a class MyStrategy that derives from the base and has a public parameterless constructor, today's Get returns a relative strategy, and afterwards it returns a new MyStrategy. With type naming System.String, today's Get returns a relative strategy, and afterwards loading the section throws a ConfigurationErrorsException saying that System.String must be a non-abstract DataConnectorFirstAcquisitionStrategyBase with a public parameterless constructor. Setting Type to typeof(string) in code and then calling Get throws the same error.

The file header comment describes Get as choosing between the matching nested elements, so it has to mention custom types too. The old fallthrough comment becomes false and gets replaced. Tests should pin down several cases: the default still produces the absolute strategy, a relative type still copies Relative.TimeSpan, a custom derived type is instantiated, and an unrelated or abstract type raises ConfigurationErrorsException from Get.

@@ -2,7 +2,8 @@
  * Configuration element that chooses and builds the first acquisition strategy. The type
  * attribute, converted from a type name, decides which strategy is built. The nested absolute and
  * relative elements hold each strategy's own setting. Get builds a strategy object from the
- * matching element.
+ * matching element. Any other strategy type is built through its public parameterless
+ * constructor. A type that cannot serve as a strategy is rejected when the configuration loads.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,14 @@
         public RelativeDataConnectorFirstAcquisitionStrategyElement Relative => (RelativeDataConnectorFirstAcquisitionStrategyElement)this[RelativeDataConnectorFirstAcquisitionStrategyName];
         public DataConnectorFirstAcquisitionStrategyBase Get()
         {
-            // Any other type, including one unrelated to these strategies, falls through to the
-            // relative branch.
+            // Types other than the two built-in strategies are custom strategies. A null type
+            // still falls through to the relative branch.
+            if (Type != null
+                && Type != typeof(AbsoluteDataConnectorFirstAcquisitionStrategy)
+                && Type != typeof(RelativeDataConnectorFirstAcquisitionStrategy))
+            {
+                return CreateCustomStrategy(Type);
+            }
             if (Type == typeof(AbsoluteDataConnectorFirstAcquisitionStrategy))
             {
                 return new AbsoluteDataConnectorFirstAcquisitionStrategy
@@ -54,6 +61,25 @@
                 TimeSpan = Relative.TimeSpan
             };
         }
+        private static DataConnectorFirstAcquisitionStrategyBase CreateCustomStrategy(Type type)
+        {
+            ValidateStrategyType(type);
+            return (DataConnectorFirstAcquisitionStrategyBase)Activator.CreateInstance(type);
+        }
+        private static void ValidateStrategyType(Type type)
+        {
+            if (type == null)
+            {
+                return;
+            }
+            if (!typeof(DataConnectorFirstAcquisitionStrategyBase).IsAssignableFrom(type)
+                || type.IsAbstract
+                || type.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The first acquisition strategy type '{type.FullName}' must be a non-abstract {nameof(DataConnectorFirstAcquisitionStrategyBase)} with a public parameterless constructor.");
+            }
+        }
         /// <summary>
         /// Returning false lets code change Type and the nested elements after the configuration
         /// has been loaded.
@@ -62,5 +88,10 @@
         {
             return false;
         }
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            ValidateStrategyType(Type);
+        }
     }
 }
